A handler that wants the page setup dialog at a particular spot has to set the start position, location and size separately. Setting only the location leaves the start position at its default, under which Windows Forms ignores a location. Nothing relates the chosen size to the minimum size either.

Handlers should be able, in one step, to put the dialog at a point or at given bounds, keep it inside a given screen area, or centre it in one, never below the minimum size. They should also be able to read the current bounds as one value. The existing properties must keep behaving as they do.

The page setup arguments expose placement as separate properties: FormStartPosition, FormLocation and FormSize, each a plain getter and setter over its own field. MinimumFormSize can be read by anyone but set only inside the assembly. The class summary says that the start position begins as WindowsDefaultLocation and that the location and sizes begin empty.

The awkwardness comes from how Windows Forms treats those values. A form applies a requested location only when its start position is Manual; with WindowsDefaultLocation the system picks the spot. So a handler that writes only FormLocation = new Point(100, 80) ends up with a stored location of (100, 80) and a start position that still says WindowsDefaultLocation. Assuming the viewer passes these values on to the dialog form, which it probably does, the location has no effect, and nothing in the property tells the handler why.

The first idea is to let the FormLocation setter switch the start position to Manual by itself. I reject that because it changes what present handlers get. One that assigns a location and relies on the default start position would see its dialog move, and one that sets CenterScreen first and a location afterwards would lose its choice. The viewer itself may also fill in the location before raising the event, and that should not turn into a manual placement. The setters therefore stay exactly as they are, and the combined behaviour goes into new methods that a handler calls on purpose.

The basic method is PlaceForm with a Point: it sets Manual and the location, and leaves the size alone. For the handler above, PlaceForm(new Point(100, 80)) stores the same location, but the start position becomes Manual, so the two values agree. A second form takes a Rectangle and also stores the size, which suits an application that remembers where the user last had the dialog.

Once a size is stored in one step, the minimum matters. Today a handler can assign a FormSize of 200 by 500 while MinimumFormSize is 400 by 300, and both values simply stand side by side. The new path raises each dimension separately, giving 400 by 500. Comparing dimensions one at a time is right here, since a tall narrow request should keep its height and only gain width. The raising happens only in the new methods; the FormSize setter still takes whatever it is given.

Remembered bounds bring a further problem: the monitor they refer to may be gone. An overload of PlaceForm therefore takes an area as well and moves the rectangle as little as needed to fit inside. With saved bounds at (2500, 200) sized 500 by 400 and an area of (0, 0) sized 1920 by 1040, the largest left edge that fits is 1420, so the result is (1420, 200). The vertical position already fits and is not touched.

I want the caller to pass that area instead of looking up a screen inside the arguments class. A handler may care about the working area of a monitor, the bounds of its own main window or something narrower, and only it knows which. It also keeps the calculation pure, so it does not depend on the machine's display setup. A handler that does want the screen can pass Screen.FromControl(form).WorkingArea in the call.

Centring uses the same pieces. CenterForm takes the current FormSize raised to the minimum, works out the middle of the area and hands the result to the bounded placement. With a size of 500 by 400 in the 1920 by 1040 area, the location becomes (710, 320). CenterScreen and CenterParent already exist as start positions, but neither lets a handler name the region, which is why this is worth having. The computed size is stored too: if FormSize is still empty, the location is worked out for the minimum size, and leaving the size empty could let the dialog open at another size and sit off centre.

The case to be careful with is a dialog larger than the area. Plain centring would then give a position left of or above the area, possibly hiding the title bar. The bounded placement takes the smaller of the wanted edge and the last edge that fits, and then the larger of that and the area's own left or top. The second step wins when nothing fits, so the dialog lines up with the top left corner and stays reachable.

Order matters in one place. CenterForm reads the size at the moment it is called, so a handler that changes FormSize afterwards no longer has a centred dialog. Deferring the calculation until the dialog opens would avoid this, but it would need the viewer's cooperation and would make FormLocation report something other than what is used. A sentence in the comment is the better trade. The minimum is likewise read at call time, which assumes the viewer sets it before raising the event; that is probably so, but it should be checked. If it is still empty, the size is simply not raised.

I also add FormBounds, a read-only rectangle combining the stored location and size. It lets a later subscriber adjust an earlier one's choice, for example by passing FormBounds and an area to PlaceForm to pull it back on screen. I keep it without a setter on purpose, because a property that silently changed the start position would bring back the surprise I want to avoid. The comments on the class and on FormLocation, and the overview at the top, should say which way of setting the placement does what.

Tests should pin down the Manual start position after each new method, an unchanged size after placement at a point, raising of one dimension only, the (1420, 200) and (710, 320) results, and the oversized dialog landing on the area's corner. An area that does not start at zero belongs there as well, since secondary monitors often have an offset or negative origin. One more should confirm that assigning FormLocation alone still leaves WindowsDefaultLocation in place, because that is the promise to existing handlers.

@@ -2,7 +2,8 @@
  * Argument classes for the viewer's events. Each one is built through an internal constructor, so
  * handlers receive instances and never create them. Classes derived from CancelEventArgs let a
  * handler veto the action through Cancel. Some also carry a Handled flag, a replaceable NewValue,
- * or dialog placement values the handler may change before the dialog is shown.
+ * or dialog placement values the handler may change before the dialog is shown, either one by one
+ * or in one step through the placement methods.
  */
 using System;
 using System.ComponentModel;
@@ -115,7 +116,9 @@
     /// <summary>
     /// Each instance creates its own PdfPrinterSettings. FormStartPosition starts as
     /// WindowsDefaultLocation, while location and sizes start empty. Handlers can change the
-    /// placement, but MinimumFormSize can be set only inside the assembly.
+    /// placement, but MinimumFormSize can be set only inside the assembly. The property setters store
+    /// each value on its own; PlaceForm and CenterForm also switch FormStartPosition to Manual, so
+    /// that the location they store takes effect.
     /// </summary>
     public class PdfPageSetupDialogShowingEventArgs : EventArgs {
         readonly PdfPrinterSettings printerSettings;
@@ -126,12 +129,61 @@
 
         public PdfPrinterSettings PrinterSettings { get { return printerSettings; } }
         public FormStartPosition FormStartPosition { get { return formStartPosition; } set { formStartPosition = value; } }
+        /// <summary>
+        /// Windows Forms applies a location only when the start position is Manual. Setting this
+        /// property leaves FormStartPosition as it is; PlaceForm sets both.
+        /// </summary>
         public Point FormLocation { get { return formLocation; } set { formLocation = value; } }
         public Size FormSize { get { return formSize; } set { formSize = value; } }
         public Size MinimumFormSize { get { return minimumFormSize; } internal set { minimumFormSize = value; } }
+        /// <summary>
+        /// FormLocation and FormSize as one rectangle. Use PlaceForm to change them together.
+        /// </summary>
+        public Rectangle FormBounds { get { return new Rectangle(formLocation, formSize); } }
 
         internal PdfPageSetupDialogShowingEventArgs() {
             printerSettings = new PdfPrinterSettings();
+        }
+
+        /// <summary>
+        /// Places the dialog at a fixed screen location and leaves FormSize unchanged.
+        /// </summary>
+        public void PlaceForm(Point location) {
+            formStartPosition = FormStartPosition.Manual;
+            formLocation = location;
+        }
+        /// <summary>
+        /// Places the dialog at fixed screen bounds. A width or height below MinimumFormSize is
+        /// raised to it.
+        /// </summary>
+        public void PlaceForm(Rectangle bounds) {
+            PlaceForm(bounds.Location);
+            formSize = FitToMinimum(bounds.Size);
+        }
+        /// <summary>
+        /// Places the dialog at the given bounds, moved as little as needed to lie inside the area.
+        /// A dialog larger than the area is aligned with the area's left or top edge.
+        /// </summary>
+        public void PlaceForm(Rectangle bounds, Rectangle area) {
+            Size size = FitToMinimum(bounds.Size);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - size.Height));
+            PlaceForm(new Rectangle(new Point(x, y), size));
+        }
+        /// <summary>
+        /// Centers the dialog in the area, using the current FormSize raised to MinimumFormSize.
+        /// That size is stored as well. Set FormSize before the call, not after it.
+        /// </summary>
+        public void CenterForm(Rectangle area) {
+            Size size = FitToMinimum(formSize);
+            int x = area.Left + (area.Width - size.Width) / 2;
+            int y = area.Top + (area.Height - size.Height) / 2;
+            PlaceForm(new Rectangle(new Point(x, y), size), area);
+        }
+        Size FitToMinimum(Size size) {
+            int width = Math.Max(size.Width, minimumFormSize.Width);
+            int height = Math.Max(size.Height, minimumFormSize.Height);
+            return new Size(width, height);
         }
     }
     /// <summary>
